Every time a level is entered, its builder runs again: after a replay from the last level, for the second box of level 8, and on each restart. Each build does avoidable work for every object it makes. Every hidden sprite and every hint arrow is built visible, and then its sprite component is looked up again just to clear its colour. Every voice sound also goes through a one-element throwaway array. The levels should look exactly as they do now: the same objects, names, tags, sprite names and colours, and the same sounds. Building them should not repeat lookups or allocate garbage.

The builders in this class are registered with EngineHost once, but they probably run on every load of their level rather than once per session. Level 8's summary says it is played twice, once for each box. Level 9 has a replay button. So whatever a builder does per object, it does again on every entry. That makes the per-object helpers at the bottom of the class the part worth tightening. The level bodies just call them in loops.

Today a hidden sprite is made in two steps. Sprite calls Make, adds a tk2dSprite, sets its Collection and hands back the GameObject. Hide then takes that GameObject and calls GetComponent<tk2dSprite>() to set the colour to white with zero alpha. The component it looks up is the one Sprite added a moment earlier, and Sprite already had it in hand as the result of AddComponent. Hide also builds the same clear Color value anew on each call.

The pattern is common. Arrow is Hide(Sprite(name, 0f, 0f)), and the arrows are everywhere. The Eggs builder makes five in its loop and five more from its array of names, so it does ten extra lookups for arrows alone. The Minigame builder hides nine egg sprites. Packing hides door1, door2, box1, box2 and fillcrate, which is five lookups. Unload hides two doors, two box fronts and six crates. HenHouse hides door2, door3 and one arrow. None of these lookups can find anything the builder does not already hold.

I want a sibling of Sprite that makes the sprite hidden in one pass. It sets the colour on the component it has just added and sets it after the Collection, in the same order as before. Both Sprite and this new Hidden helper take the same arguments. They share a small Draw helper that adds the tk2dSprite, gives it its collection and returns it. Sprite ignores the return and Hidden sets color on it. Draw keeps the existing rule exactly: the given sprite names, or a one-name array of the object's own name when none are given. The clear colour becomes one static readonly field beside flat, so it is built once per program rather than once per hidden object.

The simpler option is to keep Hide and give it a cached colour. That would drop the allocation but keep the GetComponent, which is the real repeated work. Another option is to have Sprite return the tk2dSprite instead of the GameObject. That would break every call site that chains .tag or .transform onto Sprite's result, and Button builds on Sprite too. A separate Hidden method leaves Sprite's signature and result alone. Button, the tagged eggs in Packing and the scaled grains in HenHouse stay untouched.

With Hidden in place, Hide has no caller left. I drop it rather than keep a slower path around. It is private, so nothing outside the class can rely on it. Arrow becomes Hidden(name, 0f, 0f), and its summary about a hint arrow hidden until a script shows it stays true.

The call sites change mechanically, except for one spot in Unload. There the crate is made, tagged "crates" and then hidden through a local variable. It becomes a single Hidden call with .tag = "crates" chained on. The tag is now set after the colour instead of before, but both happen inside the builder before anything else runs, so no script can observe the order. The doors in Unload, the broken eggs in Drying parented to the basket, and the doors and boxes in Packing parented to the truck all keep their parents. Hidden takes the same optional parent as Sprite.

The second piece of per-build waste is in Voices. It loops i from 1 to 6 and calls Sounds(prefix + i). Sounds takes params string[], so each call allocates a one-element array and runs a one-pass foreach over it. Eggs calls Voices twice, for "random" and "voice", which makes twelve such arrays. Every level calls Voices at least once except Transport. I move the body of that foreach into a single-object Sound method that makes the object and adds the AudioSource. Voices calls Sound directly. Sounds keeps its params signature and loops over Sound, still returning the last object made. That return value matters: the endtask line in Finish and in Unload chains AddComponent<ParticleSystem>() onto it.

Here is a concrete case: the Packing builder entered once. Today its five hidden objects and four arrows cost nine AddComponent<tk2dSprite> calls plus nine GetComponent<tk2dSprite> calls and nine new Color values. Its single Voices("voice") costs six string arrays of length one. With the new helpers the same build does nine AddComponent calls and no GetComponent. It reuses one Color and allocates no arrays for the voices. Since the level is played twice, that saving applies twice per playthrough.

A second case is Sounds("entersound", "entersound2", "entersound3", "downsound", "collect") in the same builder. Before and after, it makes five objects in that order, each with an AudioSource, and returns the one named "collect". The only difference is that the loop body now lives in Sound.

I also need to check what stays exactly equal. Every hidden object still gets a tk2dSprite whose Collection is built from the same names, so a one-element array of its own name for all of these. Its colour is still (1, 1, 1, 0). Every name, position, parent and tag is unchanged. Voices still makes prefix1 to prefix6 in that order, which the Random.Range(1, 7) comment relies on. The order of object creation within each builder is also unchanged, so any script that finds the first object of a name still finds the same one.

Edge cases are few. Hidden with no sprite names falls back to the object's name exactly as Sprite does. None of the current hidden sprites pass names, but the params parameter keeps the two helpers interchangeable. Sounds called with no names still returns null, since the variable starts null and the loop never runs. No current caller does that, but the behaviour is kept.

A test should pin the observable results rather than the call counts. After building level 8, door1, door2, box1, box2, fillcrate and each arrow should have a tk2dSprite with alpha 0 and a collection holding just their own name. After building level 9, the six crates should be tagged "crates" and clear. After building level 3, voice1 to voice6 and random1 to random6 should each exist with an AudioSource. Finally, the object returned by Sounds should still be the last name passed, so that endtask carries its ParticleSystem.

@@ -11,6 +11,11 @@
     /// The scale of what grows in from nothing.
     /// </summary>
     static readonly Vector3 flat = new Vector3(0f, 0f, 1f);
+
+    /// <summary>
+    /// The colour of what is there but not yet seen.
+    /// </summary>
+    static readonly Color clear = new Color(1f, 1f, 1f, 0f);
 
     public static void Register()
     {
@@ -34,8 +39,8 @@
         Sprite("arrw", -3.5f, 1.6f);
         Arrow("arrw1");
         Button("door1", -3.5f, 0.6f, script, "doorBtn");
-        Hide(Sprite("door2", -3.9f, 0.6f));
-        Hide(Sprite("door3", -3.1f, 0.6f));
+        Hidden("door2", -3.9f, 0.6f);
+        Hidden("door3", -3.1f, 0.6f);
         GameObject bowl = Button("bowl", -6.3f, 0.08f, script, "bowlBtn");
         Sprite("grains", 0f, 0.1f, bowl);
         for (int i = 1; i <= 8; i++)
@@ -135,9 +140,9 @@
         Make("DepthMask", -4.03f, 0.2f);
         for (int i = 1; i <= 8; i++)
         {
-            Hide(Sprite("eggs" + i, -4f + 0.4f * i, 3.3f));
-        }
-        Hide(Sprite("eggs", 0f, 3.3f));
+            Hidden("eggs" + i, -4f + 0.4f * i, 3.3f);
+        }
+        Hidden("eggs", 0f, 3.3f);
         Voices("voice");
         Sounds("entersound4", "tryagain");
         Finish(script, 3.52f);
@@ -213,7 +218,7 @@
         for (int i = 1; i <= 6; i++)
         {
             Make("b" + i, -1f + 0.8f * i, -1.3f);
-            Hide(Sprite("brokenegg" + i, -0.75f + 0.25f * i, 0.1f, basket));
+            Hidden("brokenegg" + i, -0.75f + 0.25f * i, 0.1f, basket);
         }
         foreach (string arrow in new[] { "arrw", "arrw1", "arrw2" })
         {
@@ -237,10 +242,10 @@
             Make("tire" + i, -4f + 1.5f * i, -0.9f, truck);
         }
         Button("maindoor", -1.3f, 0.8f, script, "doorBtn", truck);
-        Hide(Sprite("door1", -1.8f, 0.8f, truck));
-        Hide(Sprite("door2", -0.8f, 0.8f, truck));
-        Hide(Sprite("box1", -4.39f, 0.39f, truck));
-        Hide(Sprite("box2", -3.2f, 0.39f, truck));
+        Hidden("door1", -1.8f, 0.8f, truck);
+        Hidden("door2", -0.8f, 0.8f, truck);
+        Hidden("box1", -4.39f, 0.39f, truck);
+        Hidden("box2", -3.2f, 0.39f, truck);
         GameObject basket = Sprite("basket", -14f, -1.09f);
         for (int i = 1; i <= 8; i++)
         {
@@ -250,7 +255,7 @@
         Sprite("front", 0f, 0f, crate);
         Sprite("sep", 0f, 0f, crate);
         Button("cover", -5.2f, 0.6f, script, "coverBtn");
-        Hide(Sprite("fillcrate", -5.2f, -1f));
+        Hidden("fillcrate", -5.2f, -1f);
         GameObject box = Sprite("box", -1.4f, 0.3f, null, "large box", "large box close");
         box.transform.localScale = flat;
         Sprite("boxfront", 0f, 0f, box);
@@ -276,20 +281,18 @@
             Make("tire" + i, -4f + 1.5f * i, -0.9f, truck);
         }
         Button("maindoor", -1.3f, 0.79f, script, "doorBtn", truck);
-        Hide(Sprite("door1", -1.8f, 0.8f, truck));
-        Hide(Sprite("door2", -0.8f, 0.8f, truck));
+        Hidden("door1", -1.8f, 0.8f, truck);
+        Hidden("door2", -0.8f, 0.8f, truck);
         for (int i = 1; i <= 2; i++)
         {
             Sprite("box" + i, -6.59f + 2.2f * i, 0.39f, truck, "box", "large box").tag = "boxes";
-            Hide(Sprite("box" + i + "front", -9.55f + 3.11f * i, -2.08f));
+            Hidden("box" + i + "front", -9.55f + 3.11f * i, -2.08f);
         }
         Make("boxes", 0f, 0f);
         Make("cabin", 0f, 0f);
         for (int i = 1; i <= 6; i++)
         {
-            GameObject crate = Sprite("crate" + i, (i <= 3 ? -7.37f : -5.73f) + 0.47f * i, -1.9f);
-            crate.tag = "crates";
-            Hide(crate);
+            Hidden("crate" + i, (i <= 3 ? -7.37f : -5.73f) + 0.47f * i, -1.9f).tag = "crates";
         }
         foreach (string arrow in new[] { "arrw1", "arrw2", "arrw3" })
         {
@@ -347,13 +350,29 @@
     static GameObject Sprite(string name, float x, float y, GameObject parent = null, params string[] spriteNames)
     {
         GameObject made = Make(name, x, y, parent);
-        made.AddComponent<tk2dSprite>().Collection = new tk2dSpriteCollection(spriteNames.Length > 0 ? spriteNames : new[] { name });
-        return made;
-    }
-
-    static void Hide(GameObject sprite)
-    {
-        sprite.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+        Draw(made, name, spriteNames);
+        return made;
+    }
+
+    /// <summary>
+    /// A sprite as Sprite makes it, but clear until a script shows it; the colour is set on the
+    /// tk2dSprite as it is added, not looked up again afterwards.
+    /// </summary>
+    static GameObject Hidden(string name, float x, float y, GameObject parent = null, params string[] spriteNames)
+    {
+        GameObject made = Make(name, x, y, parent);
+        Draw(made, name, spriteNames).color = clear;
+        return made;
+    }
+
+    /// <summary>
+    /// The tk2dSprite added to made, its collection the given sprite names or, with none given, name.
+    /// </summary>
+    static tk2dSprite Draw(GameObject made, string name, string[] spriteNames)
+    {
+        var sprite = made.AddComponent<tk2dSprite>();
+        sprite.Collection = new tk2dSpriteCollection(spriteNames.Length > 0 ? spriteNames : new[] { name });
+        return sprite;
     }
 
     /// <summary>
@@ -361,7 +380,7 @@
     /// </summary>
     static void Arrow(string name)
     {
-        Hide(Sprite(name, 0f, 0f));
+        Hidden(name, 0f, 0f);
     }
 
     /// <summary>
@@ -382,9 +401,18 @@
         GameObject made = null;
         foreach (string name in names)
         {
-            made = Make(name, 0f, 0f);
-            made.AddComponent<AudioSource>();
-        }
+            made = Sound(name);
+        }
+        return made;
+    }
+
+    /// <summary>
+    /// One sound object with its AudioSource.
+    /// </summary>
+    static GameObject Sound(string name)
+    {
+        GameObject made = Make(name, 0f, 0f);
+        made.AddComponent<AudioSource>();
         return made;
     }
 
@@ -395,7 +423,7 @@
     {
         for (int i = 1; i <= 6; i++)
         {
-            Sounds(prefix + i);
+            Sound(prefix + i);
         }
     }
 
